Edits on the school update form are lost too easily. If a user corrects a school's details and then passes through the school list again, the stored values silently replace the corrections. Choosing another school or closing the form drops them without a word. And if the chosen school has no record, the previous school's details stay in the boxes with Update still available, so one school's data can be saved under another. Users should keep their unsaved edits, be told which fields would be lost before discarding them, and only ever save to the school whose details are shown.

The form's whole purpose is to correct a school's record, so the edited boxes are the only thing of value on it until Update succeeds. The present ddlSchoolName_Leave takes no account of that. Every time the school list loses focus it runs the SCHOOL_DETAIL query for the selected SCHOOLID and, if a row comes back, copies it over every box. It does not check whether the school has changed since the last load, nor whether the user has typed anything.

A concrete case: school 12 is loaded with ACCOUNT_NO 4471 and the user changes the box to 4475. They tab through the school list without picking anything new. Under the present lines the handler queries school 12 again and txtAccountNo goes back to 4471. Under the new lines the selected id matches the loaded id and one change is pending, so the handler returns early and the box still reads 4475.

The second weakness is the no-match branch. When the table has no rows the handler simply returns. Its comment says both buttons are still disabled, but that only holds before the first load, because a successful load sets btnUpdate.Enabled to true and nothing in the handler sets it back. So with school 12 loaded and school 15 then chosen without a row, the boxes still show school 12, and Update sends "@P_SCHOOLID,15" with school 12's name, address and account number. Under the new lines the text boxes and bank lists are emptied and Update is disabled, so that call cannot be made.

Both problems have the same root: the form does not remember which record its boxes hold or what those boxes looked like when untouched. I want to keep exactly those two facts, the loaded SCHOOLID and a set of clean values, and derive everything else from them. A plain dirty flag set from TextChanged handlers would be the obvious alternative, but the load itself changes every box, and changing the bank refills the branch list through ddlBankName_Leave. A flag would need suppressing in all those moments, and it would stay set when a user types something and then types it back. Comparing values has neither problem.

The clean values after a load come from the boxes rather than from the row. The bank and branch are drop-downs, and a stored BANK_NAME that is not among the offered items probably does not show after the Text assignment. If I compared the boxes with the row, such a school would look edited the moment it is loaded. Taking what the boxes show right after the copy avoids that, and the bank must still be set before the branch for the reason the existing comment gives.

After an Update the opposite source is right. The result is turned into a message by CheckError, and I do not know from this code which numbers mean success, so I should not guess one. Instead I reread the row once the message has been shown and make its values the clean ones. If the procedure saved the account number 4475, the row says 4475 and nothing is pending. If it refused, the row still says 4471 and the edit remains protected. If the result is not numeric, Convert.ToInt32 throws before the reread and the edits still count as unsaved, which is the cautious answer.

A procedure that rewrites text, for example by changing case, would leave a difference between the box and the row after a successful save. The user would then be asked about it on leaving. That is truthful, since the screen does differ from what is stored, and it costs one extra answer. I do ignore leading and trailing blanks, because fixed-width columns or trimming in the procedure would otherwise produce questions about nothing visible.

When another school is chosen while edits are pending, the user gets a yes/no question listing each changed field with its stored and current value. No is the default button, because pressing Enter by habit should not lose work. On No, the list goes back to the loaded school so that list and boxes agree again. On Yes, the load continues as it does today. For the same school I ask nothing and keep the edits, because a question on every pass through the list would be worse than the problem. The price is that leaving the list no longer works as a way to undo edits. Choosing another school and coming back still does that.

Update should also stop taking its id from the list. Even with the selection restored, a load can fail halfway: ADDED_YEAR goes through Convert.ToDateTime, which throws on an empty string. In the present order the name, address, bank, branch and account number have already been overwritten by then. I convert all the values before touching any box, so a failed load leaves the previous record complete, and "@P_SCHOOLID" carries the loaded id, which is the one those boxes belong to.

Closing needs the same question. The FormClosed handler only resets m_Childform, and by then it is too late to stop anything. Overriding OnFormClosing covers the Exit button, the window's own close box and the parent window closing in one place. MDIParent1 shows the instance returned by GetChildInstance through ShowChild, and that stays untouched: a cancelled close never reaches FormClosed, so the cached instance remains the open form. I leave out Windows shutdown and Task Manager, where holding the process up with a question is the wrong behaviour.

In the no-match case I clear only when a record was loaded before. On a fresh form the handler keeps returning without touching anything, as it does now. The clearing also calls filldatagrid, which filters on the selected SCHOOLID, so the grid probably comes back empty instead of showing the previous school. The aided year picker keeps its date, since a date picker has no natural blank state, and with Update disabled it cannot be saved. Exit keeps whatever state it has.

To share the query between loading and the reread after Update, I move it into one method that takes the id and returns the row or null. The columns and the three conditions stay the same, so a load costs what it costs today and an Update costs one more select. The date formatting to dd-MMM-yyyy sits with the row-to-text conversion, so both uses produce the text the picker shows.

Checks should pin down these outcomes: tabbing through the list with 4475 typed keeps 4475; tabbing through without edits still reloads; choosing another school and answering No restores the list and the boxes stay as typed; answering Yes loads the other school; a school without a row after a loaded one leaves Update disabled; a refused Update followed by closing still asks, while a successful one closes silently. It is also worth loading a school whose bank is missing from the drop-down and closing at once, which should ask nothing.

I deliberately leave the procedure's other parameters, the result message and the refresh of the shared school list alone. None of them is part of the problem. A user who loads, edits, updates and exits in that order should see the same steps as today, and the only new question anyone meets is at the point where work would otherwise vanish.

@@ -5,9 +5,11 @@
  * into the fields, enables Update and Exit and shows the row in the grid. Update checks the
  * account number, calls the procedure with operation type 2, shows the mapped result message, then
  * refreshes the grid and the shared school list in GlobalVar.gdataset. One instance is kept in a
- * static field that FormClosed clears.
+ * static field that FormClosed clears. Edits that are not stored yet are tracked against the loaded
+ * record, and the user is asked before choosing another school or closing the form discards them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BAL;
@@ -32,6 +34,23 @@
                 m_Childform = new SchoolUpdate();
             return m_Childform;
         }
+
+        /// <summary>
+        /// Captions of the editable boxes, in the order used by StoredValues and ShownValues.
+        /// </summary>
+        private static readonly string[] m_Captions = { "School Name", "School Address", "Bank Name", "Bank Branch", "Account No", "Aided Year", "TIN No" };
+
+        /// <summary>
+        /// SCHOOLID of the record held in the boxes, or null while no record is loaded. It can
+        /// differ from the selection in the school list until that list is left.
+        /// </summary>
+        private object m_LoadedSchoolId;
+
+        /// <summary>
+        /// What the boxes hold when nothing is waiting to be saved, or null while no record is
+        /// loaded.
+        /// </summary>
+        private string[] m_CleanValues;
 
         #region Function for dropdown fill
 
@@ -68,31 +87,38 @@
         #region Fill Data grid and Variable Text
 
         /// <summary>
-        /// Runs on Leave rather than on selection. If no row matches, the method returns with the
-        /// fields unchanged and both buttons still disabled. The bank is set before the branch
-        /// because changing the bank fires ddlBankName_Leave, which refills the branch list.
-        /// Setting the branch first would have it replaced.
+        /// Runs on Leave rather than on selection. Unsaved edits are kept when the same school is
+        /// still selected. For another school the user is asked first, and refusing puts the
+        /// loaded school back in the list. If no row matches, a record loaded earlier is cleared so
+        /// that it cannot be saved under the selected school.
         /// </summary>
         private void ddlSchoolName_Leave(object sender, EventArgs e)
         {
-            string[] field = { "SCHOOLID", "SCHOOL_NAME", "SCHOOL_ADRESS", "BANK_NAME", "BANK_BRANCH", "ACCOUNT_NO", "ADDED_YEAR", "TIN_NO" };
-
-            string[] condition = { "ZONE_ID ='" + GlobalVar.Globalzoneid.ToString() + "'",
-                                     "DISTRICT_ID='" + GlobalVar.Globaldistrictid.ToString() + "'",
-                                     "SCHOOLID='" + ddlSchoolName.SelectedValue + "'"};
-
-            DataSet ds = BAL.BAL.CInst().SelectTable("SCHOOL_DETAIL", field, condition, "SCHOOL_DETAIL", "SCHOOLID");
-            if (ds.Tables["SCHOOL_DETAIL"].Rows.Count == 0)
+            object schoolId = ddlSchoolName.SelectedValue;
+            List<string> changes = ListChanges();
+            if (changes.Count > 0)
+            {
+                if (m_LoadedSchoolId.ToString() == Convert.ToString(schoolId))
+                    return;
+                if (!ConfirmDiscard(changes))
+                {
+                    ddlSchoolName.SelectedValue = m_LoadedSchoolId;
+                    return;
+                }
+            }
+
+            DataRow row = GetSchoolRow(schoolId);
+            if (row == null)
+            {
+                if (m_LoadedSchoolId != null)
+                    ClearRecord();
                 return;
-            txtschool_name.Text = ds.Tables["SCHOOL_DETAIL"].Rows[0]["SCHOOL_NAME"].ToString();
-            txtxSchoolAddress.Text = ds.Tables["SCHOOL_DETAIL"].Rows[0]["SCHOOL_ADRESS"].ToString();
-            ddlBankName.Text = ds.Tables["SCHOOL_DETAIL"].Rows[0]["BANK_NAME"].ToString();
-            ddlBranchName.Text = ds.Tables["SCHOOL_DETAIL"].Rows[0]["BANK_BRANCH"].ToString();
-            txtAccountNo.Text = ds.Tables["SCHOOL_DETAIL"].Rows[0]["ACCOUNT_NO"].ToString();
-            // The stored ADDED_YEAR is parsed and rewritten as dd-MMM-yyyy to match the picker's
-            // custom format.
-            txtAidedYear.Text = Convert.ToDateTime(ds.Tables["SCHOOL_DETAIL"].Rows[0]["ADDED_YEAR"].ToString()).ToString("dd-MMM-yyyy");
-            txtTin.Text = ds.Tables["SCHOOL_DETAIL"].Rows[0]["TIN_NO"].ToString();
+            }
+            ShowRecord(row);
+            m_LoadedSchoolId = schoolId;
+            // Taken from the boxes and not from the row, because a drop-down may not offer the
+            // stored bank or branch. Such a record must not look edited right after loading.
+            m_CleanValues = ShownValues();
             btnExit.Enabled = true;
             btnUpdate.Enabled = true;
             filldatagrid();
@@ -105,7 +131,8 @@
         /// <summary>
         /// Each parameter is sent as a "name,value" string. The procedure's result is converted to
         /// an int and mapped to a message. A non-numeric result throws in Convert.ToInt32 and its
-        /// message is shown by the catch instead.
+        /// message is shown by the catch instead. The record is saved under the SCHOOLID it was
+        /// loaded from.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -114,7 +141,7 @@
             try
             {
                 string[] fieldValue = {
-                                "@P_SCHOOLID," +  ddlSchoolName.SelectedValue
+                                "@P_SCHOOLID," +  m_LoadedSchoolId
                                 ,"@P_ZONE_ID," + GlobalVar.Globalzoneid.ToString()
                                 ,"@P_ZONE_NAME,"  + txtZoneName.Text
                                 ,"@P_DISTRICT_ID," + GlobalVar.Globaldistrictid.ToString()
@@ -132,6 +159,11 @@
                 string result = BAL.BAL.CInst().ProcedureCallSingle("PROP_SCHOOL_REGISTRATION_LOCAL", fieldValue);
 
                 MessageBox.Show(ErrorMessage.CInst().CheckError(Convert.ToInt32(result)).ToString());
+                // The stored row decides what is saved. If the procedure refused the update, the
+                // boxes still differ from it and the edits stay protected.
+                DataRow row = GetSchoolRow(m_LoadedSchoolId);
+                if (row != null)
+                    m_CleanValues = StoredValues(row);
                 filldatagrid();
                 FILLDATASET();
             }
@@ -165,6 +197,77 @@
         }
         #endregion
 
+        #region School record
+        /// <summary>
+        /// Reads one school of the current zone and district. Returns null if there is no such row.
+        /// </summary>
+        private DataRow GetSchoolRow(object schoolId)
+        {
+            string[] field = { "SCHOOLID", "SCHOOL_NAME", "SCHOOL_ADRESS", "BANK_NAME", "BANK_BRANCH", "ACCOUNT_NO", "ADDED_YEAR", "TIN_NO" };
+
+            string[] condition = { "ZONE_ID ='" + GlobalVar.Globalzoneid.ToString() + "'",
+                                     "DISTRICT_ID='" + GlobalVar.Globaldistrictid.ToString() + "'",
+                                     "SCHOOLID='" + schoolId + "'"};
+
+            DataSet ds = BAL.BAL.CInst().SelectTable("SCHOOL_DETAIL", field, condition, "SCHOOL_DETAIL", "SCHOOLID");
+            if (ds.Tables["SCHOOL_DETAIL"].Rows.Count == 0)
+                return null;
+            return ds.Tables["SCHOOL_DETAIL"].Rows[0];
+        }
+
+        /// <summary>
+        /// The row as box texts, in the order of m_Captions. The stored ADDED_YEAR is parsed and
+        /// rewritten as dd-MMM-yyyy to match the picker's custom format.
+        /// </summary>
+        private string[] StoredValues(DataRow row)
+        {
+            return new string[] {
+                                row["SCHOOL_NAME"].ToString()
+                                ,row["SCHOOL_ADRESS"].ToString()
+                                ,row["BANK_NAME"].ToString()
+                                ,row["BANK_BRANCH"].ToString()
+                                ,row["ACCOUNT_NO"].ToString()
+                                ,Convert.ToDateTime(row["ADDED_YEAR"].ToString()).ToString("dd-MMM-yyyy")
+                                ,row["TIN_NO"].ToString() };
+        }
+
+        /// <summary>
+        /// All values are converted before the first box is set, so a bad row leaves the boxes as
+        /// they were. The bank is set before the branch because changing the bank fires
+        /// ddlBankName_Leave, which refills the branch list. Setting the branch first would have
+        /// it replaced.
+        /// </summary>
+        private void ShowRecord(DataRow row)
+        {
+            string[] values = StoredValues(row);
+            txtschool_name.Text = values[0];
+            txtxSchoolAddress.Text = values[1];
+            ddlBankName.Text = values[2];
+            ddlBranchName.Text = values[3];
+            txtAccountNo.Text = values[4];
+            txtAidedYear.Text = values[5];
+            txtTin.Text = values[6];
+        }
+
+        /// <summary>
+        /// Empties the boxes and disables Update until a record is loaded again. The aided year
+        /// keeps its date, because the picker has no blank state.
+        /// </summary>
+        private void ClearRecord()
+        {
+            m_LoadedSchoolId = null;
+            m_CleanValues = null;
+            btnUpdate.Enabled = false;
+            txtschool_name.Text = "";
+            txtxSchoolAddress.Text = "";
+            ddlBankName.SelectedIndex = -1;
+            ddlBranchName.SelectedIndex = -1;
+            txtAccountNo.Text = "";
+            txtTin.Text = "";
+            filldatagrid();
+        }
+        #endregion
+
         #region DataGridview
         /// <summary>
         /// Filtered on zone, district and the selected SCHOOLID, so the grid shows at most that
@@ -196,6 +299,48 @@
         private void txtAccountNo_KeyPress(object sender, KeyPressEventArgs e)
         {
             UI.Validate_Function.CInst().GetInteger(txtAccountNo);
+        }
+        #endregion
+
+        #region Unsaved edits
+        /// <summary>
+        /// The current box texts, in the order of m_Captions.
+        /// </summary>
+        private string[] ShownValues()
+        {
+            return new string[] { txtschool_name.Text, txtxSchoolAddress.Text, ddlBankName.Text, ddlBranchName.Text,
+                                  txtAccountNo.Text, txtAidedYear.Text, txtTin.Text };
+        }
+
+        /// <summary>
+        /// One line for each box that differs from the clean values. Leading and trailing blanks
+        /// are ignored. The list is empty while no record is loaded.
+        /// </summary>
+        private List<string> ListChanges()
+        {
+            List<string> changes = new List<string>();
+            if (m_CleanValues == null)
+                return changes;
+            string[] shown = ShownValues();
+            for (int i = 0; i < shown.Length; i++)
+            {
+                string before = m_CleanValues[i].Trim();
+                string after = shown[i].Trim();
+                if (before != after)
+                    changes.Add(m_Captions[i] + ": '" + before + "' to '" + after + "'");
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Shows the pending changes and returns true if the user gives them up. No is the default.
+        /// </summary>
+        private bool ConfirmDiscard(List<string> changes)
+        {
+            string message = "These changes have not been saved:" + Environment.NewLine + Environment.NewLine
+                             + string.Join(Environment.NewLine, changes.ToArray()) + Environment.NewLine + Environment.NewLine
+                             + "Discard them?";
+            return MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
@@ -233,6 +378,21 @@
         #endregion
 
         #region resize out
+        /// <summary>
+        /// Asks before unsaved edits are lost, however the form is closed. A Windows shutdown or
+        /// Task Manager is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                List<string> changes = ListChanges();
+                if (changes.Count > 0 && !ConfirmDiscard(changes))
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void SchoolUpdate_FormClosed(object sender, FormClosedEventArgs e)
         {
             m_Childform = null;
